Restoring a saved alarm log entry only works if its alarm rule is read before its trigger time, and absent conditions come back as null. Make restoring independent of value order, reject an entry without a rule with a clear serialization error, and give absent conditions as an empty collection.

The deserialization constructor walks the SerializationInfo entries in whatever order they are stored. When it reaches the trigger time it immediately writes _alarmRule.LastTrigger, so it silently assumes the rule has already been assigned. That holds only while the rule comes first. If the trigger time comes first, or the rule is absent or stored as null, the assignment dereferences null and the load fails with a NullReferenceException that says nothing about the data. Separately, OnDeserialized copies _deserializedMetConditions straight into _conditions, so an entry without conditions ends up with a null sequence that breaks the first loop over it.

I want to set LastTrigger once the loop is finished, when the order no longer matters. A null check inside the case would avoid the crash, but with the trigger time first it would skip the update and leave the rule with a stale LastTrigger. Moving the update to OnDeserialized is possible too, but that changes when the rule is touched relative to the rest of the object graph, so I keep it in the constructor. A local flag records whether a trigger time was read, because an entry without one leaves LastTrigger alone today and should not start overwriting it with the default date.

Take an entry stored as trigger time 2020-01-01 08:00, then a rule. Today it throws at the LastTrigger assignment; afterwards it loads and the rule's LastTrigger is 2020-01-01 08:00. An entry with only a trigger time goes from a NullReferenceException to a SerializationException naming the AlarmRule value. An entry with neither rule nor trigger time gets through the constructor today and will now be rejected, which I accept because a log entry without its rule has no meaning.

Preferences loads a whole list of these entries, so one rejected entry probably still fails the entire load; how that is handled there remains to be checked. Tests should pin both value orders, a missing rule, a missing trigger time leaving LastTrigger untouched, and missing conditions giving an empty sequence. The stored names and format do not need to change.

@@ -45,6 +45,8 @@
 
         public AlarmLogDialogEntry(SerializationInfo info, StreamingContext context)
         {
+            bool hasTriggerTime = false;
+
             foreach (SerializationEntry entry in info)
             {
                 switch (entry.Name)
@@ -57,9 +59,20 @@
                         break;
                     case TriggerTimeSerializationName:
                         _triggerTime = info.GetDateTime(entry.Name);
-                        _alarmRule.LastTrigger = _triggerTime;
+                        hasTriggerTime = true;
                         break;
                 }
+            }
+
+            if (_alarmRule == null)
+            {
+                throw new SerializationException($"The alarm log entry has no '{AlarmRuleSerializationName}' value.");
+            }
+
+            // The values can be stored in any order, so the rule is only updated once all of them are read.
+            if (hasTriggerTime)
+            {
+                _alarmRule.LastTrigger = _triggerTime;
             }
         }
 
@@ -93,7 +106,8 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            _conditions = _deserializedMetConditions;
+            // An entry stored without conditions is restored with an empty collection.
+            _conditions = _deserializedMetConditions ?? new List<AlarmConditionViewModel>();
             _deserializedMetConditions = null;
         }
     }
